A menu entry can carry its own title, but its icon always comes from the identifying object. An entry that needs a different picture can only get one by changing that object or the shared converters, which affects more than the icon.

Let an entry have its own icon name through a settable CustomIconName property, or through an optional last constructor argument. A blank value should mean the converted icon, as now, and bindings to IconName should refresh when the value changes. Entries that set no icon, and existing constructor calls, must behave exactly as today.

The entry's two displayed values are not equally flexible. The header comment says that Title and IconName are both derived from the identifying object through a converter pair, and it names CustomTitle as one of the inputs that refresh the derived values. The icon has no counterpart. The IconName getter is a single expression that passes IdObj to _itemToImageConv and casts the result to string, so IdObj and the left or right choice made at construction are the only things that can influence the picture.

That matters because IdObj does more than select an icon. By the comment in its setter, Title is also converted from it when no custom title is set. Main view model code also assigns an off state or an on state to it as things change. Giving an entry a different picture by swapping IdObj would therefore change its text too, and the next state update would overwrite the swap. Teaching the converters about one particular entry is no better, since every item on that side of the menu gets the same kind of converter.

The natural answer is to give the icon the kind of override the title already has: a nullable string on the item, consulted first by the derived property. I considered a delegate that maps IdObj to an icon name, which would let a custom icon follow the state. It would duplicate the converter's job, though, and be awkward to bind or assign from simple code. A plain string covers the missing case, and a caller who wants state-dependent custom icons can assign the property again when the state changes.

This has a consequence worth stating in the property's documentation. While a custom icon is in effect, IconName returns it whatever IdObj holds, so an entry whose converted icon probably differs between on and off stops showing that difference. I think that is the right meaning for an explicit override, and it only affects entries that opt in.

For blank values I apply the rule that a custom name counts only if it contains a non-whitespace character, and I say in the getter's comment that this matches how Title treats CustomTitle. A null, an empty string or a few spaces all mean "use the converter", so clearing the property is enough to go back. I neither trim the value nor check that an icon by that name exists. The item hands a string to whatever displays it, and the converter's result gets no such check here either.

Take an entry built with EModelFeature.Sensors, EMenuItems.Sensors, RightPanelCommand and false. Today IconName can only be what the right-menu image converter returns for EMenuItems.Sensors. Under the new getter that stays the answer while CustomIconName is null. If a caller assigns "garage.png", IconName returns "garage.png" without calling the converter. If the caller then assigns "  ", the whitespace test rejects it and the converter's answer for EMenuItems.Sensors comes back.

Notifications need to follow the same dependency. The new setter raises IconName only when SetProperty reports a real change, so assigning "garage.png" twice notifies once. It does not raise Title, because the text does not depend on the icon. Moving from null to "  " does raise IconName although the resolved name is the same, and I accept that: one redundant refresh is harmless, and comparing resolved names would mean running the converter inside the setter. For the same reason the IdObj setter keeps notifying both derived properties even when overrides hide the effect. Only its comment needs to mention the new condition.

I also want the icon to be suppliable at construction. A custom title tends to arrive later, as the main view model does when it copies the additional channel names into CustomTitle, whereas a special icon is usually known when the entry is declared. An optional fifth parameter defaulting to null suits that, and every existing four-argument call still compiles and gets what it gets today. A second constructor would repeat the converter selection or need chaining for no gain.

Inside the constructor I assign through the property, next to ClickCommand. With the default null the backing field is already null, so SetProperty sees no change and nothing extra is raised. With a real name, the IconName notification fires before the converters are chosen, but IdObj is already assigned at that same stage with the same kind of notification, and no outside subscriber can be attached to an object still being constructed. The parameterless constructor needs no attention: an item made that way can take a CustomIconName and return it from IconName, since that path never touches the converter field.

Several comments stop being accurate once this exists, so they have to move with the behaviour. The header says the icon name is derived from the identifying object without qualification, and it lists only CustomTitle and IdObj as sources of change. The note on the converter fields says Title and IconName both read them, which becomes true only when no override applies. The remark in the IconName getter about recomputing on every read likewise holds just for the converted case.

A test should pin the resolution order and the notifications. It should check that a four-argument item returns exactly the converter's result, that a non-blank name wins and survives a change of IdObj, and that null, empty and whitespace all fall back. It should also record PropertyChanged and confirm that a new name raises CustomIconName and IconName but not Title, and that repeating the same name raises nothing. Last, it should confirm that passing the name to the constructor gives the same IconName as assigning the property afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds one side-menu entry: a feature, an identifying object and a click command. Its displayed
  * title and icon name are derived from the identifying object through a converter pair chosen in
- * the constructor, one pair for the left menu and one for the right. Changing CustomTitle or IdObj
- * raises change notifications for the derived Title and IconName, so bindings to them refresh.
+ * the constructor, one pair for the left menu and one for the right. CustomTitle and CustomIconName
+ * each override one of the two derived values. Changing CustomTitle, CustomIconName or IdObj raises
+ * change notifications for the derived Title and IconName that depend on it, so bindings to them
+ * refresh.
  */
 using System;
 using System.Windows.Input;
@@ -16,13 +18,15 @@
     public class MenuSourceItem : BindableBase
     {
         /// <summary>
-        /// Assigned once, in the parameterized constructor, and never replaced; Title and IconName
-        /// both read them.
+        /// Assigned once, in the parameterized constructor, and never replaced. Title reads its
+        /// converter only when no custom title applies, and IconName reads its converter only when
+        /// no custom icon name applies.
         /// </summary>
         private readonly IValueConverter _itemToImageConv;
         private readonly IValueConverter _itemToTitleConv;
 
         private string _customTitle;
+        private string _customIconName;
         private object _idObj;
         private ICommand _clickCommand;
         private EModelFeature _feature;
@@ -30,12 +34,16 @@
         /// <summary>
         /// isLeftMenu picks the left-menu or right-menu converter pair. IdObj is set through its
         /// property, so its Title and IconName notifications fire here too.
+        /// customIconName is optional and becomes CustomIconName; leave it out to show the icon
+        /// converted from idObj.
         /// </summary>
-        public MenuSourceItem(EModelFeature faeture, object idObj, ICommand command, bool isLeftMenu)
+        public MenuSourceItem(EModelFeature faeture, object idObj, ICommand command, bool isLeftMenu,
+            string customIconName = null)
         {
             Feature = faeture;
             IdObj = idObj;
             ClickCommand = command;
+            CustomIconName = customIconName;
 
             if (isLeftMenu)
             {
@@ -71,13 +79,32 @@
             get => _idObj;
             set
             {
-                // Title (when no custom title is set) and IconName are both converted from IdObj,
-                // so each real change notifies both.
+                // Title (when no custom title is set) and IconName (when no custom icon name is
+                // set) are both converted from IdObj, so each real change notifies both. An
+                // override in effect does not suppress the notification.
                 if (SetProperty(ref _idObj, value))
                 {
                     RaisePropertyChanged(nameof(Title));
                     RaisePropertyChanged(nameof(IconName));
                 }
+            }
+        }
+        /// <summary>
+        /// Optional fixed icon for this entry. While it has a non-whitespace character, IconName
+        /// returns it whatever IdObj holds, so the icon no longer follows a change of state. Null
+        /// or blank goes back to the icon converted from IdObj.
+        /// The value is passed on as given: it is not trimmed, and nothing checks that such an
+        /// icon exists.
+        /// </summary>
+        public string CustomIconName
+        {
+            get => _customIconName;
+            set
+            {
+                // Only IconName depends on CustomIconName, so a real change re-notifies IconName
+                // and leaves Title alone.
+                if (SetProperty(ref _customIconName, value))
+                    RaisePropertyChanged(nameof(IconName));
             }
         }
         public ICommand ClickCommand
@@ -104,8 +131,15 @@
         }
         public string IconName
         {
-            // Recomputed through the converter on every read; nothing is cached.
-            get { return (string)_itemToImageConv.Convert(IdObj, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture); }
+            get
+            {
+                // A custom icon name wins only if it has a non-whitespace character, the same rule
+                // that Title applies to CustomTitle.
+                if (!String.IsNullOrWhiteSpace(CustomIconName)) return CustomIconName;
+                // Otherwise recomputed through the converter on every read; nothing is cached.
+                return (string)_itemToImageConv.Convert(IdObj, typeof(string), null,
+                    System.Globalization.CultureInfo.CurrentCulture);
+            }
         }
         
     }
